The prompt panel is meant to slide in over a fading overlay, but the duration behind both animations is never set, so the panel jumps open and the overlay vanishes at once on closing. Opening and closing also run independently and can work against each other, and a panel assigned while IsShowPanel is already true stays closed.

Make both directions visibly animate, let a toggle midway carry on smoothly from the current position, and have a newly assigned panel follow IsShowPanel. Expose the time in milliseconds as a bindable AnimationDuration, 250 by default, with 0 moving at once.

The field speedAnimatePanel is described as the duration for the fade, the slide and the hide delay, but it is a private uint with no initial value, and as far as I can tell nothing in the class assigns it. It is therefore 0 wherever it is used. FadeTo and TranslateTo are both asked to finish in no time, so the overlay and the panel simply land on their end values. The CubicOut easing they are given has nothing to shape.

Closing is worse than abrupt. HidePanel starts its animation and then awaits Task.Delay with the same 0. That task is already complete, so execution carries straight on and sets IsVisible to false on the overlay before a single step of the fade-out has been drawn. The comment there says the wait exists so that the fade can be seen, which is plainly the intent and plainly not what happens.

The tempting fix is to give the field a value such as 250 and stop. I don't think that holds up. The outer Animation is only a carrier: its child callbacks run on every step, and each step calls FadeTo and TranslateTo again with the full duration. The outer run takes the library's default length, 250 ms, so the last inner animation would begin near the end of it and need its own 250 ms more. The movement would last roughly twice the configured time, restarting its easing on every step.

A real duration would also expose a race that the zero currently hides. ShowPanelAnimation and HidePanelAnimation are separate handles, so starting one does not cancel the other, and both would keep issuing competing fades and translations. The delayed line in HidePanel is blind as well: if the panel is closed and reopened within the delay, the continuation still hides the overlay, leaving an open panel with no dimming behind it.

So I want one number to own the state. panelProgress runs from 0, closed, to 1, fully open, and ApplyPanelProgress derives everything from it: the overlay's opacity is the progress itself, and the panel's TranslationX is PanelWidth times the progress. Because both come from the same value in the same call, the fade and the slide cannot drift apart. TranslationY is not written at all, so whatever vertical offset the panel has is kept, as the present code also intends.

AnimatePanel then moves that number from where it is to a target, under a single handle shared by both directions. It aborts any run in progress before doing anything else, so an opening and a closing can never be active together. The finished callback receives a cancelled flag, and only a run that completes writes the exact target; a cancelled one leaves the progress where it stopped for its successor to pick up. Async calls are no longer needed, which is why HidePanel becomes an ordinary void method and the Tasks import goes.

Take a panel 230 wide, a width one of the screens really uses, opened with the default 250 ms. Today the first inner step puts TranslationX at 230 and Opacity at 1 with nothing in between. With the new code, halfway through at 125 ms, CubicOut gives 1 minus 0.5 cubed, which is 0.875, so the overlay's Opacity is 0.875 and TranslationX is 201.25. At the end they are 1 and 230, the same resting place as before.

Now suppose the close arrives at exactly that halfway moment. The new run starts at 0.875 and heads for 0, so the panel turns round from 201.25 without a jump. I scale the time by the remaining distance: 250 times 0.875 is 218.75, truncated to 218 ms. Using the full duration for every partial move would make a quick change of mind feel sluggish. Reopening likewise continues from the current opacity, whereas the present ShowPanel forces Opacity to 0 each time it runs and would make the overlay flash.

Visibility needs a little care. The overlay should take touches from the moment opening is requested, so ShowPanel still sets IsVisible to true immediately. An animation's first step may still report 0, though, and a plain test for progress above 0 would hide the overlay again for that step. I therefore keep it visible when IsShowPanel is true or the progress is above 0. While closing, IsShowPanel is false, so the overlay disappears exactly when the progress reaches 0.

Assigning Panel also has to join in. The callback builds a new overlay that starts hidden and stops once the panel has been placed above it. If IsShowPanel was set first, ShowPanel found a null Panel and did nothing, and nothing catches up later; if an open panel is replaced, the replacement sits closed while IsShowPanel still says true. I apply the current progress to the new pair and then call ShowPanel or HidePanel according to the property.

Keeping the progress across a swap, instead of resetting it to 0, gives the sensible result in each case. A first panel under a true IsShowPanel starts at 0 and slides in. A replacement for a fully open panel appears open at once, without the dimming dropping out and fading back. A panel object used again after being swapped out also gets its TranslationX rewritten, so it cannot carry an old offset along. In the ordinary closed case the call takes the new overlay from its default opacity of 1 to 0 and confirms a translation of 0, which is also what makes the first fade begin fully transparent.

AnimationDuration is a bindable property like its neighbours, so it can be set from XAML or a style. I make it uint because that is the type the animation calls take and it rules out negative times; the default has to be written 250u, since the boxed default must match the declared type. It is read only when an animation starts, so changing it never disturbs a run already going. A value of 0, or asking for a state the panel is already in, gives a length of 0 and goes directly to the target without starting an animation.

The existing screens set the dimensions, assign Panel and then set IsShowPanel to true, so they need no changes and end up in the same open position. What they will notice is that opening now takes 250 ms, and that on closing the overlay keeps covering what lies beneath until the slide is over. A screen that starts the animation before its page has appeared may miss part of the movement; that still has to be checked on a device.

Tests should pin down the end states first: with a duration of 0, opening gives an opacity of 1 and a translation equal to PanelWidth, and closing gives 0 for both with the overlay hidden. Next come the orderings, with IsShowPanel set before Panel, and Panel replaced while open. With a ticker under the test's control, I would close halfway through an opening and check that the next values fall from the one reached, and then close and reopen quickly to confirm that the overlay is still visible once everything settles.

@@ -4,11 +4,12 @@
  * Panel setter to add the panel on top. The panel's position comes from constraints computed from
  * PanelX, PanelY, PanelWidth and panelHeight. Toggling IsShowPanel drives the animations: true
  * fades the overlay in and slides the panel right by PanelWidth, and false reverses both, then
- * hides the overlay once the duration has passed. Panel must be set before IsShowPanel has any
- * effect, since both animation methods do nothing while Panel is null.
+ * hides the overlay once the panel is fully closed. AnimationDuration sets how long a full slide
+ * takes. Each animation starts from wherever the previous one stopped, so IsShowPanel can be
+ * toggled at any moment. Nothing moves while Panel is null; a panel assigned later is brought to
+ * the state IsShowPanel asks for.
  */
 using System;
-using System.Threading.Tasks;
 using DalriRa.App.UIControlView;
 using Xamarin.Forms;
 
@@ -18,13 +19,18 @@
     {
         /// <summary>
         /// Full-size overlay, rebuilt whenever Panel changes, shown and faded in by ShowPanel and
-        /// hidden again after HidePanel's delay.
+        /// hidden again when HidePanel's animation has closed the panel.
         /// </summary>
         private ViewGestures transparentGestures;
         /// <summary>
-        /// Duration in milliseconds for the fade, the slide and the hide delay.
-        /// </summary>
-        private uint speedAnimatePanel;
+        /// Shared by opening and closing, so that starting one cancels the other.
+        /// </summary>
+        private const string PanelAnimationName = "PanelAnimation";
+        /// <summary>
+        /// How far the panel is open, from 0 (closed) to 1 (fully open). The overlay's opacity and
+        /// the panel's translation are both derived from it.
+        /// </summary>
+        private double panelProgress;
 
         public PromptBoxRelativeLayout()
         {
@@ -68,6 +74,25 @@
             }
         }
         /// <summary>
+        /// Time in milliseconds for a full move between closed and open; 0 moves the panel at once.
+        /// It is read when an animation starts, so a new value applies from the next one on.
+        /// </summary>
+        public static BindableProperty AnimationDurationProperty = BindableProperty.Create(
+               propertyName: "AnimationDuration",
+               returnType: typeof(uint),
+               declaringType: typeof(PromptBoxRelativeLayout),
+               defaultValue: 250u,
+               defaultBindingMode: BindingMode.OneWay
+           );
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
+            }
+        }
+        /// <summary>
         /// PanelX, PanelY, PanelWidth and panelHeight feed the constraints in the Panel setter;
         /// their callbacks only write the value back through the plain setter, which starts no
         /// animation itself.
@@ -162,7 +187,8 @@
         }
         /// <summary>
         /// Changing Panel rebuilds the overlay, and the old panel and old overlay are removed from
-        /// Children first so no stale copy remains.
+        /// Children first so no stale copy remains. The new panel takes over the open or closed
+        /// state of the old one.
         /// </summary>
         public static BindableProperty PanelProperty = BindableProperty.Create(
             propertyName: "Panel",
@@ -212,6 +238,17 @@
                 // nothing here because the value is already stored.
                 local.Panel = (PromptBoxLayout)newValue;  
 
+                // The new overlay and panel first take over the current progress, then continue to
+                // the state IsShowPanel asks for, which may have been set before the panel was.
+                local.ApplyPanelProgress(local.panelProgress);
+                if (local.IsShowPanel)
+                {
+                    local.ShowPanel();
+                }
+                else
+                {
+                    local.HidePanel();
+                }
             });
         public PromptBoxLayout Panel
         {
@@ -279,38 +316,55 @@
         {
             if (this.Panel != null)
             {
-                // Made visible at opacity 0 so the overlay fades in from fully transparent.
-                this.transparentGestures.IsVisible=true;
-                this.transparentGestures.Opacity = 0;
-                // Both child animations span the parent's whole 0..1 range, so the fade to 1 and
-                // the slide to TranslationX = PanelWidth run together with CubicOut easing, and
-                // TranslationY is kept.
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(async v => await this.transparentGestures.FadeTo(1, this.speedAnimatePanel, Easing.CubicOut)));
-                animation.Add(0, 1, new Animation(async v => await this.Panel.TranslateTo(this.PanelWidth, this.Panel.TranslationY, this.speedAnimatePanel, Easing.CubicOut)));
-                animation.Commit(this, "ShowPanelAnimation");
+                // Visible before the first step, so the overlay takes touches from the start.
+                this.transparentGestures.IsVisible = true;
+                this.AnimatePanel(1);
            
             }
 
         }
         /// <summary>
-        /// Declared async void so the IsShowPanel setter can call it without awaiting.
-        /// </summary>
-        private async void HidePanel()
+        /// Reverses ShowPanel; the overlay stays visible until the panel is fully closed.
+        /// </summary>
+        private void HidePanel()
         {
             if (this.Panel != null)
             {
-                // Reverses ShowPanel by fading the overlay to 0 and sliding the panel back to
-                // TranslationX 0.
-                Animation animation = new Animation();
-                animation.Add(0, 1, new Animation(v => this.transparentGestures.FadeTo(0, this.speedAnimatePanel, Easing.CubicOut)));
-                animation.Add(0, 1, new Animation(v => this.Panel.TranslateTo(0, this.Panel.TranslationY, this.speedAnimatePanel, Easing.CubicOut)));
-                animation.Commit(this, "HidePanelAnimation");
-
-                // Waits as long as the animations before hiding the overlay, so the fade-out can
-                // be seen; once hidden, the overlay no longer covers the panel's siblings.
-                await Task.Delay((int)this.speedAnimatePanel);
-                this.transparentGestures.IsVisible = false;
+                this.AnimatePanel(0);
+            }
+        }
+        /// <summary>
+        /// Puts the overlay and the panel where the given progress says; TranslationY is kept.
+        /// </summary>
+        private void ApplyPanelProgress(double progress)
+        {
+            this.panelProgress = progress;
+            // The first step of an opening may still be at 0 and must not hide the overlay; once
+            // closed, the overlay no longer covers the panel's siblings.
+            this.transparentGestures.IsVisible = this.IsShowPanel || progress > 0;
+            this.transparentGestures.Opacity = progress;
+            this.Panel.TranslationX = this.PanelWidth * progress;
+        }
+        /// <summary>
+        /// Moves from the current progress to target (0 closed, 1 open), cancelling any animation
+        /// still running. A partial move takes a proportional part of AnimationDuration.
+        /// </summary>
+        private void AnimatePanel(double target)
+        {
+            this.AbortAnimation(PanelAnimationName);
+            uint length = (uint)(this.AnimationDuration * Math.Abs(target - this.panelProgress));
+            if (length == 0)
+            {
+                this.ApplyPanelProgress(target);
+            }
+            else
+            {
+                Animation animation = new Animation(v => this.ApplyPanelProgress(v), this.panelProgress, target, Easing.CubicOut);
+                animation.Commit(this, PanelAnimationName, length: length, finished: (v, cancelled) =>
+                {
+                    // A cancelled run leaves the progress where it stopped for its successor.
+                    if (!cancelled) this.ApplyPanelProgress(target);
+                });
 
             }
 
